When a captured DX9 payload holds fewer bytes than it declares, the matrix, palette, clip plane, light and constant buffer conversions fail with a bare argument exception from the runtime. It does not say which data was short or by how much, and a wildly wrong record count can trigger a huge allocation first. A short payload should be rejected before any output is allocated, with a GT.ManagedException stating what was being read, how many bytes it needs and how many are present. Payloads that convert today, including ones with surplus bytes, must give the same results.

Five conversions here trust a number stored in the payload. ConvertToMatrixSet, ConvertToPaletteData, ConvertToClipPlaneData and ConvertToLights each take a record count, allocate an array of that length and then walk the Data bytes with a running offset. ConvertToConstantBufferData takes DataSize, allocates that many bytes and copies. None of them compares the declared number with the bytes that are actually there.

When the two disagree, the failure comes from whichever runtime call first runs off the end. For the record decoders that is BitConverter, or the MemoryStream constructor in the light loop; for the buffers it is Buffer.BlockCopy. All of them raise some form of argument exception about an index or a length, which tells the person opening a damaged capture nothing about transforms, palettes or buffers.

A concrete case is a transform payload that declares three records but carries 170 bytes. A record is 68 bytes, so three need 204. Under the present lines the first two decode completely, the third index is read at offset 136, seven of its floats follow, and the read at offset 168 fails because only two bytes remain. The caller gets an ArgumentException after most of the work is done.

With the new lines the same payload is refused before the matrix array exists. The required size is 3 times 68, which is 204, and 204 is greater than 170, so a GT.ManagedException is thrown with the text "Truncated DX9 payload: 3 transform record(s) of 68 bytes need 204 bytes but only 170 are present". That is enough to tell a damaged capture from a decoding bug.

Allocation order matters as much as the message. Today the output array is created directly from the count, so a corrupt count close to the top of the 32-bit range asks for billions of elements before a single byte is looked at. Doing the size check ahead of the allocation means the memory requested is always bounded by what the payload really contains.

The smallest fix would be a length test pasted into each method. I prefer not to do that, because the four record decoders already repeat the same bookkeeping: read a value, add four, read the next. Each pasted test would be one more copy of the layout arithmetic beside the reads it has to agree with. A small private FixedRecordReader that receives the record name, count, size and bytes can run the check once in its constructor and own the offset afterwards. The converters then read as a description of the record.

Catching the argument exception and wrapping it is the other obvious route, and it is weaker. It still allocates first, it still decodes part of the data, and the handler would have to work out the missing numbers after the fact. It could also swallow an argument exception that LoadD3DLIGHT9 raises for some unrelated reason.

The check has to reject exactly the payloads that fail now and nothing else. Each decoder reads precisely count times record size: 4 plus 64 bytes for a transform, 4 plus 1024 for a palette, 4 plus 16 for a clip plane, and 8 plus EncodeSize for a light. Anything at or above that total passes. Surplus trailing bytes are ignored today, and I keep it that way, since complaining about them would turn captures that open into captures that do not.

The multiplication needs care. A 32-bit count times 1028 overflows 32 bits easily, and a wrapped product could look small enough to pass. I take the count as a long and do the comparison in 64 bits. Once the check succeeds, the total is no larger than an array length, so the running offset can safely remain an int.

Empty payloads deserve attention too. With a count of zero the present loops never touch Data, so a null array is harmless there and an empty result comes back. The reader therefore treats a null array as zero bytes instead of dereferencing it, and zero required bytes against zero available still passes. A null array with a nonzero count becomes the managed exception.

The light records have one subtlety that must survive. The loop gives the light loader a stream limited to EncodeSize bytes and then advances by that fixed size, not by what was consumed. The reader's OpenBlock does both steps together, so a loader that stops early cannot shift the following records. The enabled flag keeps its meaning: any nonzero value is true.

For constant buffers the four branches perform an identical copy, so one helper can do the check and the copy for all of them. A vertex buffer with DataSize 48 and 40 bytes present currently fails inside BlockCopy after allocating 48 bytes; it will now report that the vertex buffer contents need 48 bytes and only 40 are present. With 48 or more present, the first 48 are copied as before. The helper takes an Array and measures it in bytes, because BlockCopy also counts in bytes and accepts any primitive array. A payload matching none of the four types still returns an object whose data is not set.

The visible difference for callers is the exception type on short payloads. GT.ManagedException is probably what handlers around this class already expect, but it is worth checking whether anything catches ArgumentException from these conversions. The casts stay first, so a payload of the wrong type still fails as it does now. Code that reads the payload directly, as the geometry loader does through GetPayloadData, is not involved. The comments that describe BitConverter or BlockCopy as the thing that throws become wrong, so they change as well.

Tests should pin both sides of the boundary for each record kind: an exact fit, one byte short, and a few bytes over. Two transforms in 136 bytes should produce the same indices and floats as today, with the second index coming from offset 68, while 135 bytes should produce the managed exception naming 136 and 135. I would add a maximum count with a tiny array, to show that it fails without a large allocation, a zero count with null data, and two lights with different flags, to prove that the stride holds across records.

@@ -5,7 +5,8 @@
  * and vertex elements. FromBuffer must run before anything else, because every other member reads
  * the decoded payload it stores. Most converters pick their path by the payload's exact runtime
  * type or cast it directly, so a mismatched payload throws. Fixed-stride records are read from raw
- * byte arrays with BitConverter at a running offset, and bitmaps pair the resource's surface
+ * byte arrays through FixedRecordReader, which compares the declared record count with the bytes
+ * present before anything is decoded, and bitmaps pair the resource's surface
  * description with this element's pixel data.
  */
 using System;
@@ -175,34 +176,27 @@
             Type dataType = data.GetType();
             // Each of the four branches copies exactly DataSize bytes from the payload's Data
             // array into a new array; a vertex buffer with DataSize 48 yields a 48-byte array.
-            // Buffer.BlockCopy throws if Data holds fewer than DataSize bytes.
+            // CopyDeclaredBytes throws a managed exception, before allocating, if Data holds fewer
+            // than DataSize bytes.
             if (dataType == typeof(DX9PayloadLoader.IDirect3DVertexBuffer9Data))
             {
                 DX9PayloadLoader.IDirect3DVertexBuffer9Data dx9Data = (DX9PayloadLoader.IDirect3DVertexBuffer9Data)data;
-                destData.data = new byte[dx9Data.DataSize];
-
-                Buffer.BlockCopy(dx9Data.Data, 0, destData.data, 0, (int)dx9Data.DataSize);
+                destData.data = CopyDeclaredBytes("vertex buffer contents", dx9Data.Data, (long)dx9Data.DataSize);
             }
             else if (dataType == typeof(DX9PayloadLoader.IDirect3DIndexBuffer9Data))
             {
                 DX9PayloadLoader.IDirect3DIndexBuffer9Data dx9Data = (DX9PayloadLoader.IDirect3DIndexBuffer9Data)data;
-                destData.data = new byte[dx9Data.DataSize];
-
-                Buffer.BlockCopy(dx9Data.Data, 0, destData.data, 0, (int)dx9Data.DataSize);
+                destData.data = CopyDeclaredBytes("index buffer contents", dx9Data.Data, (long)dx9Data.DataSize);
             }
             else if (dataType == typeof(DX9PayloadLoader.PrimUpData))
             {
                 DX9PayloadLoader.PrimUpData dx9Data = (DX9PayloadLoader.PrimUpData)data;
-                destData.data = new byte[dx9Data.DataSize];
-
-                Buffer.BlockCopy(dx9Data.Data, 0, destData.data, 0, (int)dx9Data.DataSize);
+                destData.data = CopyDeclaredBytes("PrimUpData contents", dx9Data.Data, (long)dx9Data.DataSize);
             }
             else if (dataType == typeof(DX9PayloadLoader.GenData))
             {
                 DX9PayloadLoader.GenData dx9Data = (DX9PayloadLoader.GenData)data;
-                destData.data = new byte[dx9Data.DataSize];
-
-                Buffer.BlockCopy(dx9Data.Data, 0, destData.data, 0, (int)dx9Data.DataSize);
+                destData.data = CopyDeclaredBytes("GenData contents", dx9Data.Data, (long)dx9Data.DataSize);
             }
 
             return destData;
@@ -250,26 +244,23 @@
             // Each transform record is 68 bytes: a 4-byte index followed by sixteen 4-byte floats
             // in row order. With two transforms the second index is read at offset 68 and its last
             // float at offset 132.
+            const int recordSize = 4 + (16 * 4);
+            FixedRecordReader recordReader = new FixedRecordReader(
+                "transform", transformPayload.NumTransforms, recordSize, transformPayload.Data);
+
+            // The reader has already refused a count that Data cannot hold, so this allocation is
+            // bounded by the size of the payload.
             matrixSet.matrices = new Matrix[transformPayload.NumTransforms];
-            int offset = 0;
             for (UInt32 ii = 0; ii < transformPayload.NumTransforms; ii++)
             {
-                // BitConverter reads in the machine's byte order, and the offset moves by 4 after
-                // every value, so records are read back to back with no padding.
-                matrixSet.matrices[ii].index     = BitConverter.ToInt32(transformPayload.Data, offset);
-                offset += 4;
+                // The reader moves on by the size of every value, so records are read back to
+                // back with no padding.
+                matrixSet.matrices[ii].index = recordReader.ReadInt32();
 
                 matrixSet.matrices[ii].data = new float[4][];
                 for (int y = 0; y < 4; y++)
                 {
-                    matrixSet.matrices[ii].data[y] = new float[4];
-                    for (int x = 0; x < 4; x++)
-                    {
-                        float value = BitConverter.ToSingle(transformPayload.Data, offset);
-
-                        matrixSet.matrices[ii].data[y][x] = value;
-                        offset += 4;
-                    }
+                    matrixSet.matrices[ii].data[y] = recordReader.ReadSingles(4);
                 }
             }
 
@@ -287,22 +278,20 @@
 
             // Each palette record is 1028 bytes: a 4-byte index followed by 256 four-byte colour
             // entries. With three palettes the third index sits at offset 2056.
+            const int colorCount = 256;
+            const int recordSize = 4 + (colorCount * 4);
+            FixedRecordReader recordReader = new FixedRecordReader(
+                "palette", inputData.NumPalettes, recordSize, inputData.Data);
+
             outputData.palettes = new PaletteData.Palette[inputData.NumPalettes];
-            int offset = 0;
             for (UInt32 ii = 0; ii < inputData.NumPalettes; ii++)
             {
                 outputData.palettes[ii]       = new PaletteData.Palette();
-                outputData.palettes[ii].index = BitConverter.ToInt32(inputData.Data, offset);
-                offset += 4;
-
-                // Every palette gets exactly 256 entries whatever the payload holds; if Data is
-                // too short, BitConverter throws.
-                outputData.palettes[ii].colors = new uint[256];
-                for (int x = 0; x < 256; x++)
-                {
-                    outputData.palettes[ii].colors[x] = BitConverter.ToUInt32(inputData.Data, offset);
-                    offset += 4;
-                }
+                outputData.palettes[ii].index = recordReader.ReadInt32();
+
+                // Every palette gets exactly 256 entries; a payload too short for that has
+                // already been refused by the reader.
+                outputData.palettes[ii].colors = recordReader.ReadUInt32s(colorCount);
             }
 
             return outputData;
@@ -319,20 +308,16 @@
 
             // Each clip-plane record is 20 bytes: a 4-byte index then four floats, so the third
             // plane's index is read at offset 40.
+            const int recordSize = 4 + (4 * 4);
+            FixedRecordReader recordReader = new FixedRecordReader(
+                "clip plane", inputData.NumClipPlanes, recordSize, inputData.Data);
+
             outputData.planes = new ClipPlaneData.ClipPlane[inputData.NumClipPlanes];
-            int offset = 0;
             for (UInt32 ii = 0; ii < inputData.NumClipPlanes; ii++)
             {
                 outputData.planes[ii]       = new ClipPlaneData.ClipPlane();
-                outputData.planes[ii].index = BitConverter.ToInt32(inputData.Data, offset);
-                offset += 4;
-
-                outputData.planes[ii].plane = new float[4];
-                for (int x = 0; x < 4; x++)
-                {
-                    outputData.planes[ii].plane[x] = BitConverter.ToSingle(inputData.Data, offset);
-                    offset += 4;
-                }
+                outputData.planes[ii].index = recordReader.ReadInt32();
+                outputData.planes[ii].plane = recordReader.ReadSingles(4);
             }
 
             return outputData;
@@ -350,29 +335,24 @@
             // Each light record is 8 + EncodeSize bytes: a 4-byte index, a 4-byte enabled flag,
             // then an encoded D3DLIGHT9 block, so the second light starts at offset 8 +
             // EncodeSize.
+            int lightSize = (int)D3DLIGHT9.EncodeSize;
+            FixedRecordReader recordReader = new FixedRecordReader(
+                "light", inputData.NumLights, 4 + 4 + lightSize, inputData.Data);
+
             outputData.lights = new LightData.Light[inputData.NumLights];
-            int offset = 0;
             for (UInt32 ii = 0; ii < inputData.NumLights; ii++)
             {
                 outputData.lights[ii]         = new LightData.Light();
-                outputData.lights[ii].index   = BitConverter.ToInt32(inputData.Data, offset);
-                offset += 4;
-
-                int enabled = BitConverter.ToInt32(inputData.Data, offset);
-                offset += 4;
+                outputData.lights[ii].index   = recordReader.ReadInt32();
 
                 // Any nonzero flag counts as enabled, so both 1 and -1 give true.
+                int enabled = recordReader.ReadInt32();
                 outputData.lights[ii].enabled = ( enabled != 0 );
 
-                // The stream covers exactly EncodeSize bytes from the current offset, so
-                // LoadD3DLIGHT9 cannot read past this record into the next one.
-                MemoryStream stream = new MemoryStream(inputData.Data, offset, (int)DX9PayloadLoader.D3DLIGHT9.EncodeSize);
-                BinaryReader reader = new BinaryReader(stream);
-                DX9PayloadLoader.D3DLIGHT9 d3dlight = DX9PayloadLoader.LoadD3DLIGHT9(reader);
-
-                // The offset moves by the fixed EncodeSize, not by what the reader consumed, which
-                // keeps every record at the fixed stride.
-                offset += (int)D3DLIGHT9.EncodeSize;
+                // The block covers exactly EncodeSize bytes, so LoadD3DLIGHT9 cannot read past this
+                // record, and the next record starts after the block however much of it is consumed.
+                BinaryReader lightBlock = recordReader.OpenBlock(lightSize);
+                DX9PayloadLoader.D3DLIGHT9 d3dlight = DX9PayloadLoader.LoadD3DLIGHT9(lightBlock);
                 outputData.lights[ii].lightInfo = new Liaisons.DX9.Structures.DisplayableD3DLIGHT9(d3dlight);
             }
 
@@ -815,5 +795,116 @@
 
             return retElements;
         }
+
+        // ----------------------------------------------------------------
+        // CopyDeclaredBytes()
+        //
+        // Copies the declared number of bytes out of a captured buffer payload
+        //
+        // Parameters:
+        //   contentName          What the bytes are, used in the error text
+        //   source               Captured bytes
+        //   declaredSize         Number of bytes the payload claims to hold
+        //
+        // Return value:
+        //   A new array of exactly declaredSize bytes
+        //
+        // Throws:
+        //   GT.ManagedException if source holds fewer than declaredSize bytes
+        //
+        private static byte[] CopyDeclaredBytes(string contentName, Array source, long declaredSize)
+        {
+            CheckPayloadSize(contentName, declaredSize, (source == null) ? 0 : Buffer.ByteLength(source));
+
+            byte[] copy = new byte[declaredSize];
+            Buffer.BlockCopy(source, 0, copy, 0, (int)declaredSize);
+
+            return copy;
+        }
+
+        // ----------------------------------------------------------------
+        // CheckPayloadSize()
+        //
+        // Throws a managed exception if a payload has fewer bytes than its contents need.
+        // Surplus bytes are accepted.
+        //
+        private static void CheckPayloadSize(string contentName, long requiredSize, long availableSize)
+        {
+            if (requiredSize > availableSize)
+            {
+                throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.GTLS_MANAGED_CLASS_GPA_FILE_SYSTEM,
+                                              GT.MANAGED_RETURN.GT_MANAGED_INTERNAL_ERROR,
+                                              string.Format("Truncated DX9 payload: {0} need {1} bytes but only {2} are present",
+                                                            contentName, requiredSize, availableSize));
+            }
+        }
+
+        // ====================================
+        // FixedRecordReader
+        // =================================
+        // Reads back-to-back records of one fixed size from a payload's raw bytes. The constructor
+        // verifies that every declared record is present, so callers can size their output from the
+        // record count and read each record without further checks.
+        //
+        private sealed class FixedRecordReader
+        {
+            private readonly byte[] m_bytes;
+
+            /// <summary>
+            /// Position of the next value; every read moves it on by the size of what was read.
+            /// </summary>
+            private int m_offset;
+
+            public FixedRecordReader(string recordName, long recordCount, int recordSize, byte[] bytes)
+            {
+                // The product is computed in 64 bits, so a corrupt count cannot wrap around to a
+                // small size. Missing bytes are fine as long as no records are declared.
+                CheckPayloadSize(string.Format("{0} {1} record(s) of {2} bytes", recordCount, recordName, recordSize),
+                                 recordCount * recordSize,
+                                 (bytes == null) ? 0 : bytes.Length);
+
+                m_bytes  = bytes;
+                m_offset = 0;
+            }
+
+            // BitConverter reads in the machine's byte order, here and in the methods below.
+            public int ReadInt32()
+            {
+                int value = BitConverter.ToInt32(m_bytes, m_offset);
+                m_offset += 4;
+                return value;
+            }
+
+            public uint[] ReadUInt32s(int count)
+            {
+                uint[] values = new uint[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = BitConverter.ToUInt32(m_bytes, m_offset);
+                    m_offset += 4;
+                }
+                return values;
+            }
+
+            public float[] ReadSingles(int count)
+            {
+                float[] values = new float[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = BitConverter.ToSingle(m_bytes, m_offset);
+                    m_offset += 4;
+                }
+                return values;
+            }
+
+            // Returns a reader limited to the next blockSize bytes and moves past all of them,
+            // however many the caller goes on to consume.
+            public BinaryReader OpenBlock(int blockSize)
+            {
+                MemoryStream stream = new MemoryStream(m_bytes, m_offset, blockSize);
+                m_offset += blockSize;
+                return new BinaryReader(stream);
+            }
+        }
     }
 } //namespace Database.Liaisons.DX9
